When a blast does nothing to a body, or damages bodies without being seen, there is no way to find out why. Every reason for sparing a body looks the same from outside, and a blast with nobody to show it on stays silent. Developers need an account of each full or ground detonation that they can switch on: what went off, what it struck or spared and why, and what went unshown. It must stay off by default and change no damage. A rejected blast should also say whether its radius or its place was wrong, where today it always blames the radius.

The damage loop of a blast is a chain of early exits. A body can be the ignored one, not damageable, ethereal, levitating over a ground blast, behind a wall, or past the radius by its edge. Each of those ends in a bare `continue`, so the only thing that leaves the method is the combined `DamageResult`. If a blast visibly covers a character and nothing happens, that result cannot tell a wall from an ethereal state, and the only recourse is a breakpoint inside the loop.

The second silence is in `Raise`. A character raises the cue itself, another entity goes through the manager, and a null source falls out of the `if` with nothing done. Since the detonation passes `source ?? owner`, this happens when both are null. That is permitted and should stay permitted, but the damage still goes ahead, so the player is hurt by something that never appeared. This deserves a mark at warning level, because it is the one outcome here that looks like a mistake in the call.

The third weakness is the guard. `Check` folds the radius and the three coordinates into one condition and throws an `ArgumentOutOfRangeException` that always names `radius` and carries its value. Take radius 6 with a point whose X is NaN: today the exception names `radius`, reports 6 as the actual value and says a blast needs a finite radius and place. Six is perfectly good, so the report sends the reader to the wrong argument.

A negative radius is described poorly too. With -3 the present text asks for a finite radius, which -3 already is. I split the condition in two: the radius test comes first and asks for a finite radius of zero or more, then the point test names `at` and carries the point. The NaN example then names `at` and shows the NaN coordinate. The set of rejected inputs and the exception type are unchanged, and a call with both wrong still blames the radius.

For the account itself I choose `TraceSource` from the standard library. These are static methods with no logger passed in, and adding a logger parameter would touch every caller, among them missiles, mines, barriers and beams. A static source needs no signature change. I expose it publicly because a host or a test has to be able to attach a listener and raise the level in code, and I start it at `SourceLevels.Off` so nobody gets output they did not ask for.

The levels follow how often things happen. A detonation gives one opening line and one closing line at Information, and each body met gives a line at Verbose. The unshown cue is a Warning. Somebody chasing invisible blasts can then listen at Warning alone without wading through every body, while somebody asking why one character was spared goes down to Verbose. Each sort of line has its own event id, so a listener can filter without matching text.

The opening line goes right after the rays are measured, in both the full and the ground blast. At that point the inputs have passed the guard and no cue has been raised yet, so a dropped cue follows the line that says where and how large the blast is. It gives the damage entries, the type of the owner or "nobody", and how many rays fell short of 1. I call them cue rays on purpose: the ground blast asks for uncut rays, yet its damage is still tested against walls.

The closing line needs three counts: bodies met, bodies struck and bodies held off by a wall. I keep those counts unconditionally, since three integer increments cost less than the thought of guarding them. Walls get their own count because they are the reason that geometry rather than the body's state decides, and they are probably the first suspect when a blast falls short.

As an example, take a full blast at the origin with a single ordinary, damageable character in reach behind a wall. Today the wall cast is not null, the loop continues, and `DamageResult.None` comes back with no explanation. With the trace at Verbose, the result is the same, but a line for that character says how far along the way to it the wall stands, and the closing line reads that 0 of 1 bodies were struck, with 1 behind walls. To report that fraction, the wall test binds the hit it previously only compared with null; the condition itself does not change.

Cost matters because the loop runs for every body a blast meets. The fixed phrases are constants handed to a helper that returns at once when Verbose is off. The three outcomes that carry numbers need formatting, so I read the level once before the loop and build those strings only when it is on. The opening line is guarded in the same way, so joining the damage entries and counting rays is skipped entirely by default.

Formatting should not depend on the machine. Listeners format the template with the invariant culture, and I use `FormattableString.Invariant` wherever I build a string myself. Otherwise a German desktop would write 0,5 and a fraction beside a comma-separated point would be hard to read. Outcomes are passed as arguments rather than spliced into the template, so no brace in them can upset the formatting.

Nesting is the awkward case. Striking a body can set off another blast, since a bloated character detonates by calling the full blast itself. I want the struck line to include what the strike returned, so it has to follow the call, and the inner blast's lines may therefore come before it. To keep such output readable, every body line and the closing line repeat the point of their own blast. The position given for a struck body is also the one it has after the strike.

I leave the cone alone. It detonates nothing, it has its own loop and falloff, and it is probably run repeatedly while a spray or weapon is held, so tracing it would bury the detonations. One thing to confirm in the project settings is that `TRACE` is defined, since the trace calls are conditional on it; the SDK defines it by default for debug and release alike. It is also worth checking that nothing matches on the old exception text or parameter name.

Tests should attach a listener, raise the level and restore both afterwards, as the source is shared by the process. They should pin that a walled body and an ignored one produce different outcomes, that a blast with neither source nor owner warns for each unshown cue, and that the returned result is identical with the trace on and off. For the guard, one case with a NaN coordinate should expect `at`, and cases with a negative radius and with both wrong should expect `radius`.

@@ -1,6 +1,7 @@
 namespace TelreLin.Gameplay.Spells
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Numerics;
     using TelreLin.Gameplay.Animation;
@@ -20,6 +21,22 @@
         /// How many directions a blast is sampled in for cover.
         /// </summary>
         public const int Directions = 8;
+
+        // The trace event ids, one for each sort of line, so a listener can filter by them.
+        private const int DetonationId = 1;
+        private const int OutcomeId = 2;
+        private const int BodyId = 3;
+        private const int UnshownId = 4;
+
+        /// <summary>
+        /// Gets the trace in which detonations account for themselves. It is off until its level
+        /// is raised.
+        /// </summary>
+        /// <remarks>
+        /// Warning tells of cues with nobody to show them on, Information adds what each blast was
+        /// and what came of it, and Verbose adds why each body was struck or spared.
+        /// </remarks>
+        public static TraceSource Log { get; } = new("TelreLin.Gameplay.Spells.Blasts", SourceLevels.Off);
 
         /// <summary>
         /// Detonates a blast at a point, damaging what is in reach.
@@ -43,6 +60,7 @@
             // Walls and shields cut the rays here; the ground blast passes false and keeps every
             // ray at full length.
             float[] reach = Reach(manager, world, radius, at, true);
+            LogDetonation("Full", owner, radius, at, damage, reach);
 
             // One burst covers every element of a mix, at the largest magnitude among them,
             // rather than one per element.
@@ -91,6 +109,7 @@
             // Level and shields are not consulted, so every ray stays at 1 and the cue spans the
             // whole radius even through a wall; the damage below still stops at walls.
             float[] reach = Reach(manager, world, radius, at, false);
+            LogDetonation("Ground", owner, radius, at, damage, reach);
 
             foreach (DamageEntry entry in damage.Where(d => d.Element != Elements.None))
             {
@@ -322,21 +341,32 @@
 
             var result = DamageResult.None;
 
+            // Outcomes with numbers in them are only put into words when someone is listening.
+            var verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+            var met = 0;
+            var struck = 0;
+            var walled = 0;
+
             foreach (Entity entity in manager.Query(at, radius, true, false))
             {
+                met++;
+
                 if (entity == ignored || !entity.IsDamageable)
                 {
+                    LogBody(entity, at, entity == ignored ? "spared, ignored by the blast" : "spared, not damageable");
                     continue;
                 }
 
                 if (entity is Character character && character.IsEthereal)
                 {
+                    LogBody(entity, at, "spared, ethereal");
                     continue;
                 }
 
                 if (ground && entity is Character { Body.Conditions.IsLevitating: true })
                 {
                     /* A body off the level is not struck by a blast along it. */
+                    LogBody(entity, at, "spared, levitating over a ground blast");
                     continue;
                 }
 
@@ -356,8 +386,15 @@
 
                 // A body right at the detonation point gives a zero-length segment, skips the wall
                 // test and is never cut off.
-                if (from.Delta.LengthSquared() > 1e-12f && world.CastSegment(at, at + from.Delta) is not null)
-                {
+                if (from.Delta.LengthSquared() > 1e-12f && world.CastSegment(at, at + from.Delta) is { } wall)
+                {
+                    walled++;
+
+                    if (verbose)
+                    {
+                        LogBody(entity, at, FormattableString.Invariant($"spared, a wall stands {wall.Fraction} of the way to it"));
+                    }
+
                     continue;
                 }
 
@@ -370,17 +407,45 @@
                 // is within the radius.
                 if (distance > radius)
                 {
+                    if (verbose)
+                    {
+                        LogBody(entity, at, FormattableString.Invariant($"spared, its edge is {distance} away and the radius is {radius}"));
+                    }
+
                     continue;
                 }
 
                 var scale = falloff && !arcaneOrLife ? BlastRules.Falloff(MathF.Max(distance, 0.0f), radius) : 1.0f;
 
-                result |= entity.Damage(damage.Select(d =>
+                var dealt = entity.Damage(damage.Select(d =>
                 {
                     DamageEntry scaled = d;
                     scaled = scaled with { Magnitude = d.Magnitude * scale };
                     return scaled;
                 }).ToList(), owner, at);
+
+                result |= dealt;
+                struck++;
+
+                // A strike can set off a blast of its own, whose lines then come before this one.
+                if (verbose)
+                {
+                    LogBody(entity, at, FormattableString.Invariant($"struck from {distance} away at {scale} of full strength: {dealt}"));
+                }
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    OutcomeId,
+                    "{0} blast at {1} struck {2} of {3} bodies, {4} behind walls: {5}",
+                    ground ? "Ground" : "Full",
+                    at,
+                    struck,
+                    met,
+                    walled,
+                    result);
             }
 
             return result;
@@ -411,6 +476,58 @@
             else if (source is not null)
             {
                 manager.RaiseCue(source, cue);
+            }
+            else
+            {
+                // The blast still strikes, so one that nobody sees is worth a warning.
+                Log.TraceEvent(TraceEventType.Warning, UnshownId, "{0} not shown: the blast has neither source nor owner", cue.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a blast as it goes off, before any of its cues.
+        /// </summary>
+        /// <param name="kind">Which blast it is.</param>
+        /// <param name="owner">The caster the damage is credited to.</param>
+        /// <param name="radius">The radius of the blast.</param>
+        /// <param name="at">The detonation point.</param>
+        /// <param name="damage">The damage, one entry per element.</param>
+        /// <param name="reach">How far the rays of its cue got.</param>
+        private static void LogDetonation(string kind, Entity owner, float radius, Vector3 at, IReadOnlyList<DamageEntry> damage, float[] reach)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var entries = damage.Count == 0
+                ? "no damage"
+                : string.Join(" + ", damage.Select(d => FormattableString.Invariant($"{d.Element} {d.Magnitude}")));
+
+            Log.TraceEvent(
+                TraceEventType.Information,
+                DetonationId,
+                "{0} blast at {1}, radius {2}, by {3}: {4}; {5} of {6} cue rays cut",
+                kind,
+                at,
+                radius,
+                owner?.GetType().Name ?? "nobody",
+                entries,
+                reach.Count(r => r < 1.0f),
+                reach.Length);
+        }
+
+        /// <summary>
+        /// Traces what a blast did to one body.
+        /// </summary>
+        /// <param name="entity">The body.</param>
+        /// <param name="at">The detonation point, which tells nested blasts apart.</param>
+        /// <param name="outcome">What became of the body, and why.</param>
+        private static void LogBody(Entity entity, Vector3 at, string outcome)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, BodyId, "Blast at {0}, {1} at {2}: {3}", at, entity.GetType().Name, entity.Position, outcome);
             }
         }
 
@@ -429,11 +546,16 @@
             ArgumentNullException.ThrowIfNull(world);
             ArgumentNullException.ThrowIfNull(damage);
 
-            // A zero radius passes; a negative, infinite or NaN radius, or a point with any
-            // non-finite coordinate, throws.
-            if (!float.IsFinite(radius) || radius < 0.0f || !float.IsFinite(at.X) || !float.IsFinite(at.Y) || !float.IsFinite(at.Z))
-            {
-                throw new ArgumentOutOfRangeException(nameof(radius), radius, "a blast needs a finite radius and place");
+            // A zero radius passes; a negative, infinite or NaN radius throws.
+            if (!float.IsFinite(radius) || radius < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "a blast needs a finite radius of zero or more");
+            }
+
+            // A point with any non-finite coordinate throws under its own name.
+            if (!float.IsFinite(at.X) || !float.IsFinite(at.Y) || !float.IsFinite(at.Z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(at), at, "a blast needs a finite place");
             }
         }
     }
